Items taken from the pool behave wrongly once they are reused. A pooled item is marked as picked up while it waits in the pool and stays marked after it is spawned again. Its position hash is only refreshed on level load or reset, never when it is spawned, yet it is still recorded on pickup. That stale entry can hide an unrelated placed item on the next load. One player contact can also run the pickup twice. Each spawn or placement should be collected exactly once, and only placed items should be remembered across loads.

The pickup bookkeeping in Item is built around placed items: a hash of the position is stored in ItemManager on pickup, and on the next load CheckIfPickedUp hides any item whose hash is in that list. Pooled items share the same path, but their lifecycle is different, and the method does not account for that.

For a pooled item, OnLevelWasLoaded and ResetLevel both call SetHash, set pickedUp to true, and deactivate the parent. OnSpawned, which runs when the pool hands the instance out again, only clears landed. So a reused instance comes back into the world with pickedUp still true. Nothing reads that flag today, so it does no visible harm yet. But it means the flag cannot be trusted, and it blocks the obvious way to stop a double pickup.

The more serious problem is the hash. SetHash runs only on load and reset, so a pooled instance carries the hash of wherever it sat at that moment, not of where it was spawned or collected. Pickup still passes that value to ItemManager.PickupItem. Take an instance that was hashed at (0, 0, 0) when the level loaded, so itemPosHash is 0. A placed item at the world origin also hashes to 0. When the player grabs the pooled instance anywhere in the level, 0 goes into the picked-up list. On the next load, the placed item at the origin finds its hash there and hides itself, although nobody touched it. Recording pooled hashes achieves nothing in return, because a pooled item deactivates itself in OnLevelWasLoaded whatever the list says.

The second problem is repetition. OnTriggerEnter calls Pickup for every Player contact, and the parent is hidden or despawned only at the end of Pickup. If the player has more than one collider, or the physics step reports the entry twice before the deactivation takes effect, Pickup runs again. The current lines then spawn the effect twice, call ItemManager.PickupItem twice, and for a pooled item call Despawn on a transform the pool has already taken back.

My fix has three parts. OnSpawned also clears pickedUp, so a freshly spawned instance is collectable and the flag means the same thing for pooled and placed items. Pickup returns at once when pickedUp is already true, and otherwise sets it before doing anything else. That makes the first contact the only one that counts, and it also covers a contact that arrives after deactivation but in the same step. Finally, only non-pooled items call ItemManager.PickupItem. The old pickedUp = true inside the non-pooled branch becomes redundant and goes away, because the flag is now set at the top for both kinds.

One alternative is to call SetHash in OnSpawned so the recorded hash at least matches the spawn position. That still records a value that no load will ever use for the pooled item itself, and it still risks colliding with a placed item at the same spot, which the packing comment in SetHash already admits can happen. Another alternative is to guard in OnTriggerEnter instead of in Pickup. Putting the guard in Pickup also protects subclasses that call base.Pickup, such as ItemUnlockStyle. Subclasses that override Pickup without calling the base, for example ItemStamp or ItemEndLevel, keep whatever behaviour they have now. That is deliberate, because changing them is a separate job.

There are some edge cases. A pooled instance that the pool creates mid-level, without ever seeing OnLevelWasLoaded, starts with the serialized pickedUp value. OnSpawned now clears it either way, so it is collectable. For placed items the flow is unchanged: ResetLevel sets pickedUp to false and shows the parent, CheckIfPickedUp sets it from the list on load, and Pickup sets it to true before hiding. A placed item shown again by ResetLevel can therefore be picked up again. ItemManager.PickupItem probably does nothing beyond recording the hash. If it also counts collections, pooled pickups would stop being counted, so that still has to be checked before relying on the change.

I also update the header comment, which said Pickup records the hash unconditionally. It now says that only placed items are recorded, that a respawned pooled item starts airborne and uncollected, and that a pickup happens once per spawn or load. The comment above OnSpawned gains the reason pickedUp must be cleared there, and the comment above the recording explains why pooled items are skipped.

A test should spawn a pooled item after a level load, touch it twice in the same frame, and check for one effect, one Despawn, and no entry in ItemManager.pickedUpItems. It should then spawn the same instance again and confirm that it can be collected. For placed items, a test should pin down that exactly one hash is recorded for a double contact and that the item stays hidden after the next load.

@@ -1,9 +1,10 @@
 /*
  * Tracks a collectible across level loads and resets by a position hash. On load, each item
  * registers with ItemManager. A pooled item then hides itself; any other item shows or hides
- * itself depending on whether its hash was already recorded as picked up. Pickup spawns an effect,
- * with a _catch variant while the item is airborne, records the hash, and then despawns or hides
- * the parent object.
+ * itself depending on whether its hash was already recorded as picked up. A pooled item that is
+ * spawned again starts out airborne and not picked up. Pickup runs once per spawn or level load:
+ * it spawns an effect, with a _catch variant while the item is airborne, records the hash of a
+ * placed (non-pooled) item, and then despawns or hides the parent object.
  */
 using UnityEngine;
 
@@ -45,9 +46,12 @@
 		landed = true;
 	}
 	
-	// A reused pool instance starts in the air again.
+	// A reused pool instance starts in the air again and can be collected again. OnLevelWasLoaded
+	// and ResetLevel mark a pooled instance as picked up while it waits in the pool, so that flag
+	// has to be cleared here or the instance would ignore the player.
 	private void OnSpawned() {
 		landed = false;
+		pickedUp = false;
 	}
 	
 	private void Startlevel() {
@@ -93,6 +97,12 @@
 	}
 	
 	public virtual void Pickup() {
+		// The player can enter the trigger more than once before the parent is hidden or despawned,
+		// for example with several colliders; only the first contact counts.
+		if (pickedUp) {
+			return;
+		}
+		pickedUp = true;
 
 		string temp = pickupEffect;
 		
@@ -104,13 +114,16 @@
 		PoolManager.Pools["Effect"].Spawn(PoolManager.Pools["Effect"].prefabs[temp], transform.position, transform.rotation);
 
 		// Recording the hash is what CheckIfPickedUp reads on the next level load to keep this
-		// item hidden.
-		ItemManager.PickupItem(itemPosHash);
+		// item hidden. A pooled item hides itself on every load anyway, and its hash is only set on
+		// level load or reset, never when it is spawned, so recording it could only hide an
+		// unrelated placed item that happens to share that stale hash.
+		if (!pooled) {
+			ItemManager.PickupItem(itemPosHash);
+		}
 		
 		if (pooled) {
 			PoolManager.Pools["Item"].Despawn(transform.parent.transform);
 		} else {
-			pickedUp = true;
 			transform.parent.gameObject.SetActive(false);
 		}
 	}
